Right now the boss uses its own sounds only when every one of its cues loads. If the kit's cue set is loaded but a single cue fails to fetch, all 24 cues are dropped and the whole encounter plays vanilla sounds. The vanilla fallback pass has the same problem: one failing cue stops the pass, and every field after it is left unset or stale. Each cue should be resolved on its own. A cue that fails should fall back alone, and the rest keep their own sounds. A cue whose fallback also fails should end up empty, not left over from an earlier mapping. The log should say which cues fell back.

`DrownedCues.Map` runs in two phases, and each phase stops at the first failure. The first phase throws right away if the set is null or not `Loaded`. Otherwise it calls `Assign` with `set.Need`. If any `Need` call throws, control moves to the catch block, `Own` is cleared, and `Assign` runs again with a lookup that passes each name through `Fallback` to `BossKit.Util.Cue`. If that second pass throws, one warning is logged and nothing else happens.

`Assign` sets the fields one after another in declaration order. A throw partway through leaves every later field with the value it had before. The field comments say this outright. So one broken clip in the bundle costs the boss all of its own sounds, and one vanilla name that `Util.Cue` cannot resolve can leave the last fields null on the first run, or holding a stale cue if `Map` runs again.

Here is a concrete case. The set is loaded and `Need("DrownedHurt")` throws. Today, Awaken through Stare (13 fields) are filled from the own set. The throw then aborts that pass, and the fallback pass overwrites all 24 fields with vanilla cues. `Own` is false, and the log gets one line naming the Hurt failure as the reason nothing of the boss's own sound is used. With per-cue resolution, 23 fields keep their own cue and only Hurt takes its vanilla pairing. `Own` stays false because not every field came from the set, and the log reports the Hurt failure plus a summary of 23 own, 1 vanilla, 0 silent.

The second case is a null set where the vanilla lookup for "DrownedRake" throws. Today, Awaken through RakeRaise (7 fields) get vanilla cues, and Rake plus the 16 fields after it keep whatever they had, which is null on the first run. The new code gives 23 vanilla fields, sets Rake to null, and logs one warning that names DrownedRake.

One way to get there would be to keep `Assign` and pass it a lookup that tries `Need` and catches its own failure. That would fix the abort. But `Map` would still have no list of names to count against, and I would need a counter hidden inside a closure to decide `Own`. The other path is a small private table. Each row pairs the requested cue name with a setter for the field it fills. `Map` walks the table, so each field's name is written in exactly one place. The row count is the total that `Own` compares against, and each row can log its own name when it falls back. The hand-written list of 24 assignments in `Assign` goes away. The public fields stay where they are, with the same names, because the encounter code reads them directly: `DrownedCues.Hurt`, `DrownedCues.Roar`, and the `DieSound = DrownedCues.Death` template setting.

The rows keep exactly the names and field order `Assign` had today, including DrownedLieBurstFirst as its own name. That keeps `set.Need` and `Fallback` receiving the same strings as before. The comment that sat on `Assign` about LieBurstFirst sharing the LieBurst clip moves onto the table. The row setters are lambdas of the form `c => Awaken = c`. They assign static fields of the same class, so the static initialiser order does not matter. They only run when `Map` calls them.

The check for a missing or unloaded set still happens once, before the loop. When it fails, no `Need` call is made at all, and every row goes straight to its vanilla cue. I still build the `InvalidOperationException` with `set.Failure` or "no cue set" and log its `Message`. That keeps the reason text identical to today, including the case where `Failure` is null and the exception supplies its default message. The warning prefix "Own sounds not used, the vanilla fallbacks play instead: " also stays for that case.

Inside the loop, a row first tries `set.Need` when the set is usable. If that throws, it logs a per-cue warning and tries the vanilla cue, still through `Fallback`. A name with no row in `Names.CueFallbacks` still reaches `Util.Cue` as null, same as today. If the vanilla cue also throws, the field is set to null and a per-cue warning says that cue is silent. Every field is written exactly once per `Map` call. This fixes the stale-value case when `Map` runs a second time.

`Own` is cleared at the start of `Map`. At the end it is set to whether the own count equals the row count. That keeps its documented meaning: true only when every field was assigned from the own set without an exception. A partial load now leaves it false, and I state that in its comment. The "Own sounds loaded (N cues)" info line is logged only in that full case, still using `set.Count`. `set` is non-null there, because at least one own cue was fetched. If the set was usable but some cues fell back, a summary warning gives the own, vanilla and silent counts. If the set was unusable and every vanilla cue failed too, the old "Vanilla fallback sounds failed too, the boss is silent" text is kept. It no longer carries a single exception message, since each failure has already been logged with its own.

Some behaviour changes in ways callers could notice. A field can now hold an own cue while its neighbour holds a vanilla one. With a loaded set, the log can show several warnings where it used to show one. And a field whose two lookups both fail is null instead of stale. Mixing sources can give uneven levels between cues. I think that is better than silently throwing away a whole bundle over one clip, and the summary line makes the mix obvious. `GodBody` already guards with `cue != null` before playing. Direct calls to `DrownedCues.Play` with a null field could already happen today on the first run after a failed fallback, so null is not a new state for them.

No other file has to change. `Map` keeps its signature, and `DrownedTemplates` calls it the same way with the set from `KitSounds.Build`. `Play` is untouched.

Several comments become false and need fixing. The header says Map "fills every field" from one source and that Map is "the only caller of Assign". The `Sounds.Table` summary says its names are the ones `Assign` requests. The field summary describes a throw partway through leaving later fields untouched. I reword each of these to match the per-cue behaviour and the new table.

A test should pin down several cases. A set whose `Need` throws for one name leaves every other field equal to the set's cue, puts the vanilla cue in that one field, and leaves `Own` false. A null set and an unloaded set both give all-vanilla fields and the same reason text as before. A `Util.Cue` failure for one name nulls only that field. Running `Map` twice, first with a good set and then with a failing one, leaves no field holding a cue from the first run unless the second run supplied it again. Finally, a fully loaded set sets `Own` to true and logs the count line exactly once.

@@ -1,10 +1,12 @@
 /*
  * Defines the boss's sound cues and turns them into static AudioCue fields that the rest of the
  * boss plays through. Sounds holds one spec per cue, built on the kit's CueSpec, and exposes them
- * through Cues. DrownedCues.Map then fills every field from the kit's loaded cue set. If that set
- * is absent or unloaded, or fetching a cue throws, it fills them instead from the vanilla cue that
- * Names.CueFallbacks pairs with each name. Own records which source won. The fields stay null
- * until Map has run, because Map is the only caller of Assign.
+ * through Cues. DrownedCues.Map then fills each field on its own from the kit's loaded cue set.
+ * If that set is absent or unloaded, every field comes instead from the vanilla cue that
+ * Names.CueFallbacks pairs with its name; if the set is loaded but fetching one cue throws, only
+ * that field falls back. A field whose vanilla cue throws as well is left null. Own records whether
+ * every field came from the own set. The fields stay null until Map has run, because Map is the
+ * only code that sets them.
  */
 using System;
 using UnityEngine;
@@ -40,7 +42,7 @@
         /// volume min and max, the start delay, the shake time and type, the priority, the
         /// no-duplicate time and then the clip files. Rows with a cooldown set the no-duplicate
         /// time, for example 0.25 for the hurt cue, while the others pass -1. The cue names here
-        /// are the same strings that Assign requests.
+        /// are the same strings that DrownedCues.Slots requests.
         /// </summary>
         static readonly CueSpec[] Table = new CueSpec[]
         {
@@ -109,8 +111,8 @@
     internal static class DrownedCues
     {
         /// <summary>
-        /// Assign sets these fields in declaration order. A throw partway through leaves the later
-        /// fields holding whatever they had before.
+        /// Map sets these fields in declaration order, each resolved on its own. A field whose own
+        /// cue and vanilla fallback both throw is set to null rather than keeping an older value.
         /// </summary>
         public static AudioCue Awaken;
         public static AudioCue Roar;
@@ -139,40 +141,61 @@
 
         /// <summary>
         /// True only after every field has been assigned from the kit's own cue set without an
-        /// exception.
+        /// exception. A set that yields only some of its cues leaves it false.
         /// </summary>
         public static bool Own { get; private set; }
 
-        // Builds the cue map, Own cues first. When the bundle is missing or broken,
-        // the boss still sounds: each cue falls back to its vanilla clip.
+        // Builds the cue map, Own cues first. Each cue is resolved on its own: when the bundle is
+        // missing or broken, or only one of its cues fails, the boss still sounds, because each
+        // failing cue falls back to its vanilla clip without dragging the others with it.
         public static void Map(BossKit.CueSet set, BossKit.KitLog log)
         {
-            // Both the missing-set check and any failure inside Assign fall into the same catch,
-            // so there is a single fallback path.
-            try
+            Own = false;
+            // A null set reports "no cue set" as the reason. A set that is present but not
+            // loaded reports its own Failure text. Either way no own cue is asked for at all.
+            Exception unusable = null;
+            if (set == null || !set.Loaded)
             {
-                // A null set reports "no cue set" as the reason. A set that is present but not
-                // loaded reports its own Failure text.
-                if (set == null || !set.Loaded)
-                    throw new InvalidOperationException(set != null ? set.Failure : "no cue set");
-                // Any exception from Need, on any of the cue names, aborts the own pass and moves
-                // on to the vanilla mapping.
-                Assign(name => set.Need(name));
-                Own = true;
+                unusable = new InvalidOperationException(set != null ? set.Failure : "no cue set");
+                log.Warn("Own sounds not used, the vanilla fallbacks play instead: " + unusable.Message);
+            }
+
+            int own = 0, vanilla = 0, silent = 0;
+            for (int i = 0; i < Slots.Length; i++)
+            {
+                Slot slot = Slots[i];
+                AudioCue cue = null;
+                bool found = false;
+                if (unusable == null)
+                {
+                    try { cue = set.Need(slot.Name); found = true; own++; }
+                    catch (Exception e)
+                    { log.Warn("Own sound " + slot.Name + " not used, its vanilla fallback plays instead: " + e.Message); }
+                }
+                if (!found)
+                {
+                    // The name is first translated through Fallback. A name with no row in the
+                    // table is passed on to Util.Cue as null.
+                    try { cue = BossKit.Util.Cue(Fallback(slot.Name)); vanilla++; }
+                    catch (Exception e2)
+                    {
+                        cue = null;
+                        silent++;
+                        log.Warn("Vanilla fallback for " + slot.Name + " failed too, that cue is silent: " + e2.Message);
+                    }
+                }
+                // Every field is written on every Map, so none keeps a cue from an earlier mapping.
+                slot.Set(cue);
+            }
+
+            // Own is true only when every field came from the own set.
+            Own = own == Slots.Length;
+            if (Own)
                 log.Info("Own sounds loaded (" + set.Count + " cues)");
-            }
-            catch (Exception e)
-            {
-                // Own is cleared before the fallback runs, so it stays false even if the fallback
-                // also fails.
-                Own = false;
-                log.Warn("Own sounds not used, the vanilla fallbacks play instead: " + e.Message);
-                // Each name is first translated through Fallback. A name with no row in the table
-                // is passed on to Util.Cue as null.
-                try { Assign(name => BossKit.Util.Cue(Fallback(name))); }
-                catch (Exception e2)
-                { log.Warn("Vanilla fallback sounds failed too, the boss is silent: " + e2.Message); }
-            }
+            else if (unusable == null)
+                log.Warn("Own sounds partly used: " + own + " own, " + vanilla + " vanilla, " + silent + " silent");
+            else if (silent == Slots.Length)
+                log.Warn("Vanilla fallback sounds failed too, the boss is silent");
         }
 
         /// <summary>
@@ -188,38 +211,47 @@
             return null;
         }
 
-        /// <summary>
-        /// The lookup is passed in, so the same field list serves both the own cue set and the
-        /// vanilla fallback. DrownedLieBurstFirst is a separate cue name even though it shares the
-        /// LieBurst clip file.
-        /// </summary>
-        static void Assign(Func<string, AudioCue> get)
-        {
-            Awaken = get("DrownedAwaken");
-            Roar = get("DrownedRoar");
-            Death = get("DrownedDeath");
-            Rear = get("DrownedRear");
-            Sluice = get("DrownedSluice");
-            Flood = get("DrownedFlood");
-            RakeRaise = get("DrownedRakeRaise");
-            Rake = get("DrownedRake");
-            Ripple = get("DrownedRipple");
-            Hand = get("DrownedHand");
-            Gaze = get("DrownedGaze");
-            Seeing = get("DrownedSeeing");
-            Stare = get("DrownedStare");
-            Hurt = get("DrownedHurt");
-            VeilHit = get("DrownedVeilHit");
-            Lie = get("DrownedLie");
-            LieBurst = get("DrownedLieBurst");
-            LieBurstFirst = get("DrownedLieBurstFirst");
-            Whisper = get("DrownedWhisper");
-            Foul = get("DrownedFoul");
-            Dream = get("DrownedDream");
-            Wake = get("DrownedWake");
-            FacesAppear = get("DrownedFacesAppear");
-            FalseBurst = get("DrownedFalseBurst");
-        }
+        // One field of the map: the cue name requested for it and the setter that fills it.
+        sealed class Slot
+        {
+            public readonly string Name;
+            public readonly Action<AudioCue> Set;
+
+            public Slot(string name, Action<AudioCue> set) { Name = name; Set = set; }
+        }
+
+        /// <summary>
+        /// One row per field, in the fields' declaration order, so the same list serves both the
+        /// own cue set and the vanilla fallback. DrownedLieBurstFirst is a separate cue name even
+        /// though it shares the LieBurst clip file.
+        /// </summary>
+        static readonly Slot[] Slots = new Slot[]
+        {
+            new Slot("DrownedAwaken", c => Awaken = c),
+            new Slot("DrownedRoar", c => Roar = c),
+            new Slot("DrownedDeath", c => Death = c),
+            new Slot("DrownedRear", c => Rear = c),
+            new Slot("DrownedSluice", c => Sluice = c),
+            new Slot("DrownedFlood", c => Flood = c),
+            new Slot("DrownedRakeRaise", c => RakeRaise = c),
+            new Slot("DrownedRake", c => Rake = c),
+            new Slot("DrownedRipple", c => Ripple = c),
+            new Slot("DrownedHand", c => Hand = c),
+            new Slot("DrownedGaze", c => Gaze = c),
+            new Slot("DrownedSeeing", c => Seeing = c),
+            new Slot("DrownedStare", c => Stare = c),
+            new Slot("DrownedHurt", c => Hurt = c),
+            new Slot("DrownedVeilHit", c => VeilHit = c),
+            new Slot("DrownedLie", c => Lie = c),
+            new Slot("DrownedLieBurst", c => LieBurst = c),
+            new Slot("DrownedLieBurstFirst", c => LieBurstFirst = c),
+            new Slot("DrownedWhisper", c => Whisper = c),
+            new Slot("DrownedFoul", c => Foul = c),
+            new Slot("DrownedDream", c => Dream = c),
+            new Slot("DrownedWake", c => Wake = c),
+            new Slot("DrownedFacesAppear", c => FacesAppear = c),
+            new Slot("DrownedFalseBurst", c => FalseBurst = c),
+        };
 
         // Plays a cue at the given transform.
         public static void Play(AudioCue cue, Transform at) => BossKit.Util.PlaySound(cue, at);
